Renaming or deleting a favourite can leave the Favorites tab out of step with the store. If saving a new name fails, the error is shown but the cell keeps the typed name, so the grid lists a name that was never saved. Leaving an edit with Escape still sends a write, and can show an error for an edit the user abandoned. If deleting fails, the exception escapes the button's click handler. Failed renames should fall back to the stored name, unchanged names should not be written, and a failed delete should report its error like a failed rename does.

The Favorites grid has one editable column, the name, which the constructor unlocks after SetupGrid has locked every column. When an edit ends, gridFavorites_CellEndEdit takes the row at e.RowIndex and calls updateSQLFavorites with the hidden Id from cell 0 and Convert.ToString of cell 1. A failure is caught and shown with the caption "Error !". The comment in that handler states the consequence: the grid is not reloaded, so the cell keeps the typed text whether or not the write succeeds.

That consequence is the bug. Suppose favourite 7 is called "Monthly" and the user types "Monthly totals". If updateSQLFavorites throws, the message box appears, but the grid still shows "Monthly totals" while the store still holds "Monthly". Nothing on the tab shows the rename failed once the message is closed. The difference only appears the next time the favourites are loaded, when the form is built or after a deletion. Meanwhile the user may think the name is saved, or may act on a name that exists only in the grid.

The handler also writes on every end of an edit, not only when something changed. CellEndEdit is raised when editing stops for any reason, including a cancel with Escape. A user who starts typing, changes their mind and presses Escape still causes an updateSQLFavorites call with the unchanged name. If the store cannot be reached at that moment, they get an error for an edit they abandoned.

Deletion has a related gap. btnDeleteFavorite_Click calls deleteDataFavorites and then LoadFavorites with no try/catch. The rename path already catches and shows its errors, but a failed delete lets its exception leave the click handler, where WinForms treats it as unhandled. The form is opened from the editor with new FormHistory(), so this surfaces as a crash dialog over the editor rather than an ordinary message.

To put a failed rename back, I need the name the cell held before the edit. The grid only reports the new value at CellEndEdit, so I will subscribe to CellBeginEdit next to the existing CellEndEdit subscription. It stores the cell's value in a new private field, favoriteNameBeforeEdit, declared beside gridFavorites. Only the name column can enter edit mode, so this is always a name. Because a failed write puts the old value back, the remembered value matches what the store holds.

The code suggests another approach: the delete button already resyncs by calling LoadFavorites, so the rename failure could reload the tab too. I am not doing that. LoadFavorites starts with gridFavorites.Rows.Clear(), and clearing rows from inside CellEndEdit while the grid is finishing its current-cell change tends to throw an InvalidOperationException about a reentrant call. That would swap one failure for a worse one. It would also throw away the user's scroll position and current row for a single cell. Writing the remembered value back into row.Cells[1].Value is safe, because the cell has already left edit mode when CellEndEdit runs, and it changes only the cell that was wrong. I put the value back before calling MessageBox.Show, so the cell already shows the stored name while the error is on screen.

The comparison that skips unneeded writes uses Convert.ToString on both the current cell value and the remembered one. This matches how the name is already sent, and it treats null and DBNull.Value as "". Clearing a name that was already empty is therefore skipped. Clearing a non-empty name still sends "", as before. After an Escape cancel, the cell value equals the remembered value, so the handler returns before the try block and nothing is written. Renaming "Monthly" to "Monthly" also writes nothing. That is the one visible change on success paths: updateSQLFavorites is no longer called for no-op edits. Callers cannot see that call anyway.

For deletion, I will wrap the deleteDataFavorites call in a try/catch that shows ex.Message with the same "Error !" caption as the rename path, so both favourite actions report failures the same way. LoadFavorites then runs after the try/catch whether or not the delete succeeded. If it worked, the row disappears as today. If it failed, the reload shows the row still present, which is the truth, and the grid cannot drift from the store whatever state the failure left behind. If LoadFavorites itself throws, because the store is unreachable, that escapes as it does today. The constructor has the same exposure, and changing the loaders is outside this fix.

Example for the delete path: the current row has Id "7" and deleteDataFavorites("7") throws. Today the exception leaves btnDeleteFavorite_Click, LoadFavorites never runs, and the user sees an unhandled-exception dialog. With the fix, the user sees the exception message under "Error !", the tab reloads, and favourite 7 is still listed because it was not removed. On the rename path with the earlier example, the cell now reads "Monthly" again after the failure, instead of "Monthly totals".

There is an interaction between the two handlers. When the user types into the name cell and then clicks "Delete favorite", the grid loses focus and ends the edit first. CellEndEdit therefore runs, and may write or restore, before the click handler reads CurrentRow. The Id used for deletion comes from cell 0, which cannot be edited, so a restored name cannot affect which row is deleted.

Some comments become false and must be corrected. The file's header currently says finishing an edit writes the name back and that Delete favorite reloads the tab. It needs to say that only a changed name is written, that a failed write puts the stored name back, and that the tab reloads even when removal fails. The comment inside CellEndEdit about the cell keeping the typed text is now wrong and must go. It is replaced by one explaining why the value is restored by hand rather than by reloading. The comment in the delete handler is split so each half sits with the code it describes.

A test can pin this down. Build the form as the existing test does, inside a using block, with a DataSQL store that holds one favourite and fails on update. Begin an edit on row 0, column 1, set a new value, end the edit, and check that the cell again holds the original name. A second case can cancel an edit and check that no update reaches the store. A third can make deletion fail and check that the click returns normally and the favourite is still listed. Whether DataSQL can be made to fail on demand in the test setup probably still has to be checked.

@@ -2,8 +2,9 @@
  * Two tabs of grids, filled from DataSQL when the form is built. The History tab shows the time,
  * connection and SQL of each run. The Favorites tab shows a hidden Id, a name and the SQL. The
  * stored SQL of both is decoded with SystemUtils.DecodeBase64. Only a favourite's name cell is
- * editable: finishing an edit writes the name back through updateSQLFavorites, and Delete favorite
- * removes the current favourite by its Id and reloads that tab.
+ * editable: finishing an edit that changes it writes the name back through updateSQLFavorites, and
+ * the cell goes back to the stored name if that write fails. Delete favorite removes the current
+ * favourite by its Id and reloads that tab even when the removal fails, so the tab shows the store.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 
         private DataGridView gridFavorites = new DataGridView();
 
+        // The name a favourite's cell held when its edit began, put back if writing the edit fails.
+        private object favoriteNameBeforeEdit;
+
         public FormHistory()
         {
             Text = "SQL History and Favorites";
@@ -36,6 +40,7 @@
             // SetupGrid makes every column read-only, so the name column has to be unlocked after
             // it.
             gridFavorites.Columns[1].ReadOnly = false;
+            gridFavorites.CellBeginEdit += gridFavorites_CellBeginEdit;
             gridFavorites.CellEndEdit += gridFavorites_CellEndEdit;
 
             Button deleteButton = new Button();
@@ -101,18 +106,33 @@
             }
         }
 
+        private void gridFavorites_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Only the name column can be edited, so this is the name as it stands in the store
+            // until an edit of it is written.
+            favoriteNameBeforeEdit = gridFavorites.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
         private void gridFavorites_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = gridFavorites.Rows[e.RowIndex];
+            // An edit left with Escape, or one that typed the same name again, has nothing to
+            // write.
+            if (Convert.ToString(row.Cells[1].Value) == Convert.ToString(favoriteNameBeforeEdit))
+            {
+                return;
+            }
             try
             {
                 // The hidden Id names the row, and Convert.ToString sends "" for a cleared name.
-                // The grid is not reloaded, so the cell keeps the typed text whether or not the
-                // write succeeds.
                 new DataSQL().updateSQLFavorites(row.Cells[0].Value.ToString(), Convert.ToString(row.Cells[1].Value));
             }
             catch (Exception ex)
             {
+                // Reloading the grid from inside this event would re-enter it, so the name the
+                // cell held before the edit is put back instead, and the cell never shows a name
+                // that was not saved.
+                row.Cells[1].Value = favoriteNameBeforeEdit;
                 MessageBox.Show(ex.Message, "Error !");
             }
         }
@@ -121,9 +141,17 @@
         {
             if (gridFavorites.CurrentRow != null)
             {
-                // The Id in cell 0 selects the row to remove, and the tab is then reloaded from
-                // the store.
-                new DataSQL().deleteDataFavorites(gridFavorites.CurrentRow.Cells[0].Value.ToString());
+                try
+                {
+                    // The Id in cell 0 selects the row to remove.
+                    new DataSQL().deleteDataFavorites(gridFavorites.CurrentRow.Cells[0].Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error !");
+                }
+                // The tab is reloaded from the store whether or not the removal worked, so it
+                // shows what is really stored.
                 LoadFavorites();
             }
         }
